The emergency request test walks through the same form twice, once as a guest and once signed in. Each time it spells out every step: the refused empty send, the pick list choice, the note, the photo and the send. The two runs differ only in their values and in what the final send shows, but that is hard to see, and a change to the form has to be made twice. The form's steps should be written once, with both runs still making every check they make today, in the same order and with the same values.

The emergency test goes through one form in two situations. As a guest it taps emergency_picklist_send_btn with nothing chosen and expects the "Campo obbligatorio" toast, chooses from the first pick list, types into emergency_picklist_note, attaches a photo through emergency_send_foto_btn and taps send again. Signed in, it does exactly that once more. The control names and the toast text are copied, so renaming one button on that screen means finding every copy in the same method.

What really varies is small: the option chosen, the note, the photo's mark byte, and the text expected after the final send. The guest run uses option 0, "Presa bruciata" and mark 5, and expects the prompt to register. The signed-in run uses option 1, "Tubo rotto in cucina" and mark 7, and expects "Richiesta inviata". Those differences are the point of the test, and at present they sit among steps that are identical.

The file already has a habit for this. Choose and Photo are static helpers that wrap steps the screens repeat, and the opening comment introduces them that way. A third helper beside them, SendEmergency, fits without a new idea. I considered turning the two runs into a theory with a signed-in flag, but the guest run continues into a registration form that the signed-in one never meets, so the shared body would need branches. It would also split one story into two cases for little gain.

The helper takes the option, the note, the path and the mark, and returns two things: the screen text after the last tap and the bytes that were attached. The text has to come back because its expected content depends on who is sending. I prefer that to passing the expected text in, since each call site then still states in its own assertion what a guest or a signed-in user sees. The bytes have to come back because the test compares the stored image with them later. A tuple suits this, as the file already compares tuples in its assertions.

The tap on the tile stays with the callers. It opens a different tile in each run, S1C2_L and S1C1_L, and it carries the check on the button's label, "Registrati e invia" or "Avanti". Pulling it in would add two more parameters and hide the clearest sign of which situation is being tested.

The temporary file needs some care. The guest's first send only opens the prompt to register, so the photo probably still has to be readable when the registration goes through. If the helper created and deleted the file itself, it could remove it too early. I therefore leave the path with the test, which reuses it for the second run and deletes it after the signed-in send, as it does now. The one shift is that the guest run creates the empty temporary file before the refused send and not after the note is typed. Nothing is handed to the device at that moment, so the form's steps keep their order.

Taking the guest run as an example, the present lines tap send and see the toast, call Choose(1, 0), type "Presa bruciata", call Photo(photo, 5), tap the photo button, then tap send and look for the registration prompt. With the helper, SendEmergency(0, "Presa bruciata", photo, 5) performs those same taps in that same order, and the prompt is looked for in the text it returns. For the signed-in run, the arguments 1, "Tubo rotto in cucina" and 7 lead to the same sequence, ending in the "Richiesta inviata" check.

The empty-form check must live inside the helper and run before anything is chosen, because it only means something on an untouched form. Both runs make it today, so neither loses it. The assertions on the stored request stay where they are, and they are what would expose a mistake in passing the option, the note or the bytes. The opening comment names the helpers and what they bundle, so it has to mention the new one too.

@@ -1,9 +1,10 @@
 /*
  * The tests drive the app on the device through Phone (taps, typing, list items, file picks,
  * screen text) and then check what reached the server's Store, and two tests call the request view
- * models directly instead. Choose and Photo bundle the steps the screens repeat: opening a pick
- * list and choosing an option, and handing the device a file whose bytes the test keeps for
- * comparison. The pick-list test records the AddRelations and RemoveRelations events in order, and
+ * models directly instead. Choose, Photo and SendEmergency bundle the steps the screens repeat:
+ * opening a pick list and choosing an option, handing the device a file whose bytes the test keeps
+ * for comparison, and filling in and sending the emergency form.
+ * The pick-list test records the AddRelations and RemoveRelations events in order, and
  * the last test builds both request bodies and reads back the estimates the server stored.
  */
 using System;
@@ -58,6 +59,22 @@
             // button to attach it.
             Phone.Pick(path);
             return bytes;
+        }
+
+        /// <summary>
+        /// Checks that the open emergency form is refused while empty, then fills it in and sends it.
+        /// </summary>
+        static (string Screen, byte[] Bytes) SendEmergency(int option, string note, string path, byte mark)
+        {
+            // Sending with no choice made is refused with the required-field toast.
+            Assert.Contains("toast: \"Campo obbligatorio\"", Phone.Tap("emergency_picklist_send_btn"));
+            Choose(1, option);
+            Phone.Type("emergency_picklist_note", note);
+            var bytes = Photo(path, mark);
+            Phone.Tap("emergency_send_foto_btn");
+            // What the last tap shows depends on who is sending, so the caller checks the screen
+            // text. The caller also deletes the file, because a guest still has to register.
+            return (Phone.Tap("emergency_picklist_send_btn"), bytes);
         }
 
         [Fact]
@@ -138,14 +155,10 @@
             }
             // As a guest the send button offers to register and send in one step.
             Assert.Contains("\"Registrati e invia\"", Phone.Tap("S1C2_L"));
-            Assert.Contains("toast: \"Campo obbligatorio\"", Phone.Tap("emergency_picklist_send_btn"));
-            Choose(1, 0);
-            Phone.Type("emergency_picklist_note", "Presa bruciata");
             var photo = Path.GetTempFileName();
-            var bytes = Photo(photo, 5);
-            Phone.Tap("emergency_send_foto_btn");
+            var (screen, bytes) = SendEmergency(0, "Presa bruciata", photo, 5);
             // A guest's send opens the fast-registration prompt, and its left button accepts it.
-            Assert.Contains("Per richiedere un intervento registrati in pochi secondi", Phone.Tap("emergency_picklist_send_btn"));
+            Assert.Contains("Per richiedere un intervento registrati in pochi secondi", screen);
             Phone.Tap("btn_left");
             // An empty form is refused with the name toast before the server is contacted.
             Assert.Contains("toast: \"Inserisci nome e cognome\"", Phone.Tap("registration_register"));
@@ -172,14 +185,10 @@
             Phone.Wait();
             Phone.Tap("btn_emergency");
             Assert.Contains("\"Avanti\"", Phone.Tap("S1C1_L"));
-            Assert.Contains("toast: \"Campo obbligatorio\"", Phone.Tap("emergency_picklist_send_btn"));
-            Choose(1, 1);
-            Phone.Type("emergency_picklist_note", "Tubo rotto in cucina");
             // The same temp path is reused with a new mark, so the second upload's bytes differ
             // from the first.
-            bytes = Photo(photo, 7);
-            Phone.Tap("emergency_send_foto_btn");
-            Assert.Contains("\"Richiesta inviata\"", Phone.Tap("emergency_picklist_send_btn"));
+            (screen, bytes) = SendEmergency(1, "Tubo rotto in cucina", photo, 7);
+            Assert.Contains("\"Richiesta inviata\"", screen);
             File.Delete(photo);
             sos = Assert.Single(Server.Store.Estimates, e => e.UserId == user.user_id);
             Assert.Equal((5, 52, "Tubo rotto in cucina"), (sos.Service, sos.Options.Single(), sos.Note));
